Reading security groups is all or nothing. Whether a caller asks for one group, every group in a container or the groups linked to an instance, each returned group arrives with all its permissions and every permission's IP ranges, at one extra query per group and per permission. A caller that wants only group names, or permissions without ranges, should be able to say so and not pay for the rest. Container listings should also offer the short key-and-label column list. Parts left out should be empty lists, not null, and existing calls must return what they return today.

The security-group reads form a chain. An instance read loads link rows and looks up each linked group, the group lookup loads permissions, and the permission lookup loads IP ranges for every permission. Nothing in the signatures lets a caller stop partway. The only switch near the top is showAwsSecurityGroups, which decides whether groups are attached at all, and getAllFields, which only changes the columns read from the group row.

The cause is plain in the group lookup: once a row is found, it assigns AwsSecurityGroupPermissions unconditionally, and its own summary says permissions are loaded whatever getAllFields says. So even someone asking for the short form, AWSSecurityGroupId, GroupId and Name, pays for the whole tree. The container read does the same in its loop, and it always selects every column as well.

The cost grows with the data. Take a container with 2 groups of 3 permissions each. Today that is one query for the groups, two for the permissions and six for the ranges, so 9 in all, as the present summary works out. If the caller only wants names, 8 of those 9 fetch rows that go straight to waste.

The instance read is worse for the same shape, since it looks groups up one link at a time. With 2 links, each group costs one query for itself, one for its permissions and three for ranges, so the total is 1 plus 2 times 5, or 11. Stopping after the groups should bring that to 3, and stopping after the permissions to 5.

I want the choice to be a single ordered value and not a pair of flags. The file's habit is booleans such as showAwsSecurityGroups, and two more would work, but ranges hang off permissions, so "ranges without permissions" would be a legal call with no meaning. The instance read would also end up with four booleans in a row, which is easy to get wrong at a call site. An enum AwsSecurityGroupDepth with Groups, Permissions and IpRanges, in that order, rules out the bad combination and reads clearly where it is passed.

At the permission level the picture is different. That method already starts at permissions, so the only open question is whether to fetch the ranges, and Groups would be a value with nothing to describe. There I follow the file's naming and take a boolean, showAwsSecurityGroupPermissionIpRanges. A small private method turns the depth into either an empty list or a permission read with the right flag, so the group lookup and the container read share one decision and cannot drift apart.

Existing callers matter most. The controller calls the container read with just an id, and the instance read with an id and two true values. I keep every present signature and have it forward to a new overload at the deepest level. I prefer that to a default value on the existing parameter list, because a default changes the compiled signature, and the website project, which constructs this repository too, is probably built against the same assembly. Overloads are also how this class already offers two forms of one read.

For the container read I add getAllFields to the new overload, with the same short list the single-group lookup uses. With true, the pieces join to SELECT * FROM tblAWSSecurityGroup WHERE AWSContainerId = @AWSContainerId, which is the very text sent now, so the one-argument form issues the same statement. The short list has to keep AWSSecurityGroupId, because a short-form call can still ask for permissions and those are looked up by that key.

A level that is not reached needs a defined value. I choose an empty list over null, so a caller can loop over permissions or ranges without a check, in line with the instance read, which makes sure a group list exists even when no groups are requested. The catch is that an empty list at a shallow depth looks just like a group that truly has no permissions. The caller knows what it asked for, but the enum's summary should say this outright so nobody treats a names-only read as evidence that a group is closed.

Two edge cases must come through unchanged. A group id with no row still gives null from the single lookup, and the null test stays ahead of the permission assignment, so no further query runs whatever the depth. On the instance side that null still goes into the link's list as an element, as it does today. And when showAwsSecurityGroups is false no group is looked up, so the depth has no effect there; the new overload's summary says so.

Following the container example through the new lines: at Groups the loop runs twice, the shared method returns a fresh empty list each time, and the total is 1 query. At Permissions it is 1 plus 2, so 3, with each permission holding an empty range list. At IpRanges the comparison yields true, the range lookup runs for all six permissions, and the count is 9 again. The loop itself stays one pass over the groups.

The comparisons use "at least", which relies on the enum order, so I give the members explicit numbers and state in the summary that each level includes the earlier ones. The zero value is Groups, which means an unset variable yields the cheapest read and not the dearest. Someone adding a level later should see from the numbers that position matters.

Several comments turn false or incomplete with this and need mending: the file header's account of the chain, the claim that permissions are always loaded, and the query counts on the instance, container and permission reads. I move the cost notes to the overloads that take the choice, and the old forms simply say which depth they stand for. The controller can keep calling as it does; whether any of its actions should move to a shallower read is a separate decision.

A test needs a database behind DB, probably a small seeded one. It should pin that the old forms return groups, permissions and ranges equal to the new ones at IpRanges, that Groups gives non-null empty permission lists, and that Permissions gives filled permissions with non-null empty ranges. It should also check that a short container read at Permissions still finds its permissions, which guards the key column, and that an unknown group id returns null at all three depths.

@@ -4,7 +4,8 @@
  * and deletes instance rows. Each read comes in one of two forms: typed model objects mapped from
  * rows by Utils, or raw DataTables whose column aliases act as display headers. Many typed reads
  * take a getAllFields flag that switches between every column and a short key-and-label list.
- * Security groups are built as a chain of queries (instance link, group, permissions, IP ranges),
+ * Security groups are built as a chain of queries (instance link, group, permissions, IP ranges)
+ * that runs to its end unless the caller passes an AwsSecurityGroupDepth to stop it earlier,
  * and network interfaces can pull in their IP addresses. The class holds no state, so each call
  * runs its own queries and the methods can be called in any order.
  */
@@ -14,6 +15,28 @@
 
 namespace LS.DAL
 {
+    /// <summary>
+    /// How far a security-group read follows the chain below the group row. The values are ordered:
+    /// each level includes the ones before it. A level that is not reached costs no query and is
+    /// left as an empty list, so an empty list there does not mean that the group has no rules.
+    /// </summary>
+    public enum AwsSecurityGroupDepth
+    {
+        /// <summary>
+        /// Group rows only; the permission list of each group stays empty.
+        /// </summary>
+        Groups = 0,
+
+        /// <summary>
+        /// Groups with their permissions; the IP-range list of each permission stays empty.
+        /// </summary>
+        Permissions = 1,
+
+        /// <summary>
+        /// The full tree: groups, permissions and the IP ranges of every permission.
+        /// </summary>
+        IpRanges = 2
+    }
 
     /// <summary>
     /// Stateless data-access class: every method builds a parameterized statement and hands it to
@@ -264,11 +287,21 @@
         }
 
         /// <summary>
-        /// Loads the instance-to-group link rows, then optionally attaches each linked group. This
-        /// runs one query per link plus the nested permission and IP-range queries inside the group
-        /// lookup. A link whose group id has no row gets a null element in its list.
+        /// Loads the instance-to-group link rows, then optionally attaches each linked group with
+        /// its full permission tree. Same as the overload below at depth IpRanges.
         /// </summary>
         public List<AwsInstanceSecurityGroup> GetAwsInstanceSecurityGroupsByAwsInstanceId(int awsInstanceId, bool showAwsSecurityGroups, bool getAllFields)
+        {
+            return GetAwsInstanceSecurityGroupsByAwsInstanceId(awsInstanceId, showAwsSecurityGroups, getAllFields, AwsSecurityGroupDepth.IpRanges);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how much of each linked group is loaded. This runs one query per
+        /// link plus whatever permission and IP-range queries the depth asks for. The depth has no
+        /// effect when showAwsSecurityGroups is false. A link whose group id has no row gets a null
+        /// element in its list.
+        /// </summary>
+        public List<AwsInstanceSecurityGroup> GetAwsInstanceSecurityGroupsByAwsInstanceId(int awsInstanceId, bool showAwsSecurityGroups, bool getAllFields, AwsSecurityGroupDepth depth)
         {
             var retval = Utils.DataTableToList<AwsInstanceSecurityGroup>(DB.ExecuteDataset(@"SELECT * FROM tblAWSInstanceSecurityGroup WHERE AWSInstanceId = @AWSInstanceId", DB.NewDBParameter("@AWSInstanceId", awsInstanceId)));
 
@@ -280,25 +313,35 @@
                     instanceSecurityGroup.AwsSecurityGroups = new List<AwsSecurityGroup>();
 
                 if (showAwsSecurityGroups)
-                    instanceSecurityGroup.AwsSecurityGroups.Add(GetAwsSecurityGroupByAwsSecurityGroupId(instanceSecurityGroup.AwsSecurityGroupId, getAllFields));
+                    instanceSecurityGroup.AwsSecurityGroups.Add(GetAwsSecurityGroupByAwsSecurityGroupId(instanceSecurityGroup.AwsSecurityGroupId, getAllFields, depth));
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Permissions are always loaded, whatever getAllFields says. The short column list keeps
-        /// AWSSecurityGroupId because the permission lookup needs it.
+        /// Loads the group with its full permission tree, whatever getAllFields says. Same as the
+        /// overload below at depth IpRanges.
         /// </summary>
         public AwsSecurityGroup GetAwsSecurityGroupByAwsSecurityGroupId(int awsSecurityGroupId, bool getAllFields)
         {
+            return GetAwsSecurityGroupByAwsSecurityGroupId(awsSecurityGroupId, getAllFields, AwsSecurityGroupDepth.IpRanges);
+        }
+
+        /// <summary>
+        /// getAllFields picks the columns of the group row and depth picks what is loaded below it;
+        /// the two are independent. The short column list keeps AWSSecurityGroupId because the
+        /// permission lookup needs it.
+        /// </summary>
+        public AwsSecurityGroup GetAwsSecurityGroupByAwsSecurityGroupId(int awsSecurityGroupId, bool getAllFields, AwsSecurityGroupDepth depth)
+        {
             var dt = DB.ExecuteDataset(@"SELECT" + (getAllFields ? @" * " : @" AWSSecurityGroupId, GroupId, Name ") + @"FROM tblAWSSecurityGroup WHERE AWSSecurityGroupId = @AWSSecurityGroupId", DB.NewDBParameter("@AWSSecurityGroupId", awsSecurityGroupId));
 
             var retval = dt.Rows.Count > 0 ? Utils.DataRowToObject<AwsSecurityGroup>(dt.Rows[0]) : null;
 
-            // No match leaves retval null, and the permission query is skipped.
+            // No match leaves retval null, and no permission query runs at any depth.
             if (retval != null)
-                retval.AwsSecurityGroupPermissions = GetAwsSecurityGroupPermissionsByAwsSecurityGroupId(retval.AwsSecurityGroupId);
+                retval.AwsSecurityGroupPermissions = GetAwsSecurityGroupPermissionsToDepth(retval.AwsSecurityGroupId, depth);
 
             return retval;
         }
@@ -335,16 +378,27 @@
         }
 
         /// <summary>
-        /// Loads every group in the container with its full permission tree. For 2 groups with 3
-        /// permissions each, that is 1 + 2 + 6 = 9 queries.
+        /// Loads every group in the container with all columns and its full permission tree. Same as
+        /// the overload below with getAllFields true and depth IpRanges.
         /// </summary>
         public List<AwsSecurityGroup> GetAwsSecurityGroupsByAwsContainerId(int awsContainerId)
         {
-            var retval = Utils.DataTableToList<AwsSecurityGroup>(DB.ExecuteDataset(@"SELECT * FROM tblAWSSecurityGroup WHERE AWSContainerId = @AWSContainerId", DB.NewDBParameter("@AWSContainerId", awsContainerId)));
+            return GetAwsSecurityGroupsByAwsContainerId(awsContainerId, true, AwsSecurityGroupDepth.IpRanges);
+        }
+
+        /// <summary>
+        /// The short form gives each group's key, GroupId and Name. The depth sets the number of
+        /// queries: for 2 groups with 3 permissions each, Groups takes 1, Permissions takes
+        /// 1 + 2 = 3 and IpRanges takes 1 + 2 + 6 = 9.
+        /// </summary>
+        public List<AwsSecurityGroup> GetAwsSecurityGroupsByAwsContainerId(int awsContainerId, bool getAllFields, AwsSecurityGroupDepth depth)
+        {
+            // AWSSecurityGroupId stays in the short list because the permission lookup needs it.
+            var retval = Utils.DataTableToList<AwsSecurityGroup>(DB.ExecuteDataset(@"SELECT" + (getAllFields ? @" * " : @" AWSSecurityGroupId, GroupId, Name ") + @"FROM tblAWSSecurityGroup WHERE AWSContainerId = @AWSContainerId", DB.NewDBParameter("@AWSContainerId", awsContainerId)));
 
             foreach (var securityGroup in retval)
             {
-                securityGroup.AwsSecurityGroupPermissions = GetAwsSecurityGroupPermissionsByAwsSecurityGroupId(securityGroup.AwsSecurityGroupId);
+                securityGroup.AwsSecurityGroupPermissions = GetAwsSecurityGroupPermissionsToDepth(securityGroup.AwsSecurityGroupId, depth);
             }
 
             return retval;
@@ -362,16 +416,36 @@
         }
 
         /// <summary>
-        /// Each permission also gets its IP ranges, so this costs one query plus one per
-        /// permission.
+        /// Loads the permissions of one group, each with its IP ranges.
         /// </summary>
         public List<AwsSecurityGroupPermission> GetAwsSecurityGroupPermissionsByAwsSecurityGroupId(int awsSecurityGroupId)
+        {
+            return GetAwsSecurityGroupPermissionsByAwsSecurityGroupId(awsSecurityGroupId, true);
+        }
+
+        /// <summary>
+        /// Single place where a depth is turned into permission queries, shared by the group reads.
+        /// Depth Groups runs no query and gives a new empty list.
+        /// </summary>
+        private List<AwsSecurityGroupPermission> GetAwsSecurityGroupPermissionsToDepth(int awsSecurityGroupId, AwsSecurityGroupDepth depth)
+        {
+            if (depth < AwsSecurityGroupDepth.Permissions)
+                return new List<AwsSecurityGroupPermission>();
+
+            return GetAwsSecurityGroupPermissionsByAwsSecurityGroupId(awsSecurityGroupId, depth >= AwsSecurityGroupDepth.IpRanges);
+        }
+
+        /// <summary>
+        /// With the IP ranges this costs one query plus one per permission. Without them it is a
+        /// single query, and each permission gets a new empty list rather than null.
+        /// </summary>
+        public List<AwsSecurityGroupPermission> GetAwsSecurityGroupPermissionsByAwsSecurityGroupId(int awsSecurityGroupId, bool showAwsSecurityGroupPermissionIpRanges)
         {
             var retval = Utils.DataTableToList<AwsSecurityGroupPermission>(DB.ExecuteDataset(@"SELECT * FROM tblAWSSecurityGroupPermission WHERE AWSSecurityGroupId = @AWSSecurityGroupId", DB.NewDBParameter("@AWSSecurityGroupId", awsSecurityGroupId)));
 
             foreach (var securityGroupPermission in retval)
             {
-                securityGroupPermission.AwsSecurityGroupPermissionIpRanges = GetAwsSecurityGroupPermissionIpRangesByAwsSecurityGroupPermissionId(securityGroupPermission.AwsSecurityGroupPermissionId);
+                securityGroupPermission.AwsSecurityGroupPermissionIpRanges = showAwsSecurityGroupPermissionIpRanges ? GetAwsSecurityGroupPermissionIpRangesByAwsSecurityGroupPermissionId(securityGroupPermission.AwsSecurityGroupPermissionId) : new List<AwsSecurityGroupPermissionIpRange>();
             }
 
             return retval;
